The Android ad binding repeats the same plugin call in every wrapper, and the wrappers don't agree on how they pass arguments. Some wrap values in an explicit object array, one wraps a single int that way, and others pass values directly. `StopAutoShowAds` also copies the native call that `SetAutoShowAds` already makes. This makes the wrappers noisy and easy to get subtly wrong when a new native method is added. Every wrapper should reach the plugin one uniform way. Behaviour must stay the same: same native method names, same argument values and types, same results.

Today every public static wrapper in the binding reaches straight into `_pluginInstance` and calls `Call` or `Call<bool>` with a Java method name and whatever arguments it needs. There are about fifteen of these wrappers, and each one rewrites the same receiver and call shape. That alone is tolerable. The way arguments are handed over is what makes it awkward.

`SetLogLevel` builds `new System.Object[] {(int) logLevel}` for a single value. `SetBirthday` and `SetLocation` also build explicit object arrays. `SetGender`, `SetPublisherKey` and `SetAutoShowAds` pass their value straight through. All of these end up as the same params array in `AndroidJavaObject.Call`, so the explicit arrays are pure ceremony. But a reader can't tell that at a glance. Someone adding a new wrapper has to decide which pattern is "right". The explicit-array form is also the one that can go wrong later: if someone wraps an array inside an array, or passes a single array meant as one argument, the params expansion behaves differently from what they expect.

`StopAutoShowAds` is a second, smaller duplication. It calls `setAutoShowAdsEnabled` with `false`, which is exactly what `SetAutoShowAds(false)` does a few lines below. If the native method name ever changes, both places have to be touched. A maintainer fixing only one of them leaves the other calling a method that no longer exists.

I want one private entry point for void calls and one for calls with a result. Both take a method name and `params System.Object[] args`, and both forward to `_pluginInstance.Call` and `_pluginInstance.Call<T>` unchanged. I'll call them `CallPlugin` and `CallPlugin<T>`. They sit right after the static constructor, next to the field they use. Every wrapper then becomes a one-liner that names the Java method and lists its arguments plainly, without building arrays. `StopAutoShowAds` delegates to `SetAutoShowAds(false)`, so the Java name `setAutoShowAdsEnabled` appears once.

The code suggests some alternatives, and I'm not taking them. I considered folding `SetTestModeActive` and `SetTestActive` into one, since they look alike. But they call two different native methods, `setTestModeActive` and `setTestActive`, so merging them would change what reaches the plugin. Both stay, each routed through the helper. `SetPublisherKey` and `SetAndroidPublisherKey` are the same situation: similar shape, different native names, so they stay separate. I also won't make the helper check `_pluginInstance` for null. The constructor only sets it on the Android runtime, so calls elsewhere throw today. Hiding that would be a behaviour change this tidy-up doesn't ask for.

The arguments must arrive exactly as before, so the boxing matters. For `SetLogLevel(AdBuddizLogLevel.WARNING)` the current code passes an array holding the boxed int 2. After the change, `CallPlugin("setLogLevel", (int) logLevel)` collects the same boxed int 2 into the params array, so the Java side receives one int, 2.

`SetLocation(48.85f, 2.35f)` currently sends an array of two boxed floats. The new call `CallPlugin("setLocation", latitude, longitude)` builds the same two-element array of floats, still floats and not doubles.

`SetBirthday` keeps the `(int)` cast on the month, so the enum still arrives as an int with the year beside it. `SetGender` keeps its `(int)` cast too.

The zero-argument calls like `cacheAds` and `showAd` currently pass an empty params array implicitly. Through the helper they pass an empty `args` array, which is the same thing. `IsReadyToShowAd` goes through `CallPlugin<bool>` and still returns whatever the plugin's boolean is.

The public surface doesn't move. Every method keeps its name, parameters and return type. Callers elsewhere in the game set the Android publisher key, show an ad and cache ads through `SetAndroidPublisherKey`, `ShowAd` and `CacheAds`. Those calls compile unchanged and reach the same native methods with the same strings. `TAG`, the enum and the `#if UNITY_ANDROID` guard are untouched, and the helpers live inside that guard, so non-Android builds see nothing new.

A couple of spacing quirks stay: the space before the parenthesis in some wrappers, and the brace on the same line in the later ones. They follow the neighbouring lines, and reformatting them isn't the point here.

There isn't much here to unit test off-device, since everything ends at `AndroidJavaObject`. A device-side check should pin down three things. `StopAutoShowAds` still disables auto-show, now through `SetAutoShowAds(false)`. `SetLogLevel` and `SetBirthday` still deliver ints, and `SetLocation` still delivers floats, to the plugin. `IsReadyToShowAd` still reflects the plugin's answer.

@@ -21,34 +21,44 @@
 		}
 	}
 	
+	static void CallPlugin(string methodName, params System.Object[] args)
+	{
+		_pluginInstance.Call(methodName, args);
+	}
+	
+	static T CallPlugin<T>(string methodName, params System.Object[] args)
+	{
+		return _pluginInstance.Call<T>(methodName, args);
+	}
+	
 	public static void SetPublisherKey(string publisherKey)
 	{
-		_pluginInstance.Call("setPublisherKey", publisherKey);
+		CallPlugin("setPublisherKey", publisherKey);
 	}
 	
 	public static void SetAndroidPublisherKey(string publisherKey)
 	{
-		_pluginInstance.Call("setAndroidPublisherKey", publisherKey);
+		CallPlugin("setAndroidPublisherKey", publisherKey);
 	}
 	
 	public static void SetLogLevel(AdBuddizLogLevel logLevel)
 	{
-		_pluginInstance.Call("setLogLevel", new System.Object[] {(int) logLevel});
+		CallPlugin("setLogLevel", (int) logLevel);
 	}
 
 	public static void CacheAds ()
 	{
-		_pluginInstance.Call ("cacheAds");
+		CallPlugin ("cacheAds");
 	}
 
 	public static void ShowAd ()
 	{
-		_pluginInstance.Call ("showAd");
+		CallPlugin ("showAd");
 	}
 
 	public static bool IsReadyToShowAd (  )
 	{
-		return _pluginInstance.Call<bool> ("isReadyToShowAd");
+		return CallPlugin<bool> ("isReadyToShowAd");
 	}
 	
 	
@@ -56,37 +66,37 @@
 	
 	public static void SetTestModeActive (  )
 	{
-		_pluginInstance.Call ("setTestModeActive");
+		CallPlugin ("setTestModeActive");
 	}
 	
 	public static void SetTestActive (  )
 	{
-		_pluginInstance.Call ("setTestActive");
+		CallPlugin ("setTestActive");
 	}
 	
 	
 	public static void RecordUsedApiMethod (  ) {
-		_pluginInstance.Call ("recordUsedApiMethod");
+		CallPlugin ("recordUsedApiMethod");
 	}
 	
 	public static void StopAutoShowAds (  ) {
-		_pluginInstance.Call ("setAutoShowAdsEnabled", false);
+		SetAutoShowAds (false);
 	}
 	
 	public static void SetAutoShowAds ( bool enabled ) {
-		_pluginInstance.Call ("setAutoShowAdsEnabled", enabled);
+		CallPlugin ("setAutoShowAdsEnabled", enabled);
 	}
 	
 	
 	public static void SetGender ( AdGender gender ) {
-		_pluginInstance.Call ("setGender", (int) gender);
+		CallPlugin ("setGender", (int) gender);
 	}
 	public static void SetBirthday ( AdMonth month , int year ) {
-		_pluginInstance.Call ("setBirthday", new System.Object[] { (int) month, year });
+		CallPlugin ("setBirthday", (int) month, year);
 	}
 	
 	public static void SetLocation ( float latitude, float longitude ) {
-		_pluginInstance.Call ("setLocation", new System.Object[] { latitude, longitude });
+		CallPlugin ("setLocation", latitude, longitude);
 	}
 
 #endif
